Some of the GetTools tests can pass without proving what they claim. The malformed-language test starts the tool suite against a design-tools address that is not meant to answer, so its 500 could come from the missing API just as well as from the language. The comparison with the design-tools lists also succeeds when a category shows no tools at all, and nothing checks that loading brand data leaves the set of shown tools alone. These tests should fail whenever the behaviour they describe is broken, and a mismatch should point to the tool concerned.

The weakest spot is the malformed-language test. It starts the suite with http://localhost:1/ as the design-tools address, sends not-a*language and expects InternalServerError. GetTools needs the design-tools lists to decide what is enabled, so an unreachable API could probably produce the same 500. If someone made the service quietly accept a bad language, the test might well stay green.

To tie the failure to the language, the other cause has to go. I start the suite against the real design-tools host, the same way the enabling test does, and fetch getdesigntoolslist from it first, because GetStringAsync throws on an unsuccessful answer. After the 500 I ask the same client for language=en and expect OK. One host then gives both answers, and only the language differs between them. It also shows that a rejected language does not leave the service unable to answer the next caller.

I considered keeping the dead address and checking the body of the 500 instead. That would tie the test to an error text which nothing here promises, and which may differ between environments. The contrast between a bad and a good language is sturdier. I also make the test a theory with en* as a second value: it starts like a real culture name, so it catches a check that only looks at the first letters. I expect it to be refused for the same reason as the first value, since the asterisk is not allowed in a culture name.

The comparison inside the local GetTools function has a different gap. It intersects the API's list with the tool ids in the category, then compares that with the enabled ids. Take a category with an empty tools array and enableCategory false, while the API lists Battery. The intersection is empty, the enabled ids are empty, listed.Any() is false, and every assertion holds. With the new lines the same answer stops at Assert.NotEmpty. This assumes that both categories always show at least one tool, which is probably so, since the test pairs each of them with a list of its own, but it is worth confirming for the estimation category.

With the tools held as a dictionary from toolId to enable, the rule in the comment can be written directly: each tool's flag equals whether the API lists it. For Battery listed but switched off, the present code reports two sequences that differ; Assert.All reports the Battery entry with its flag. The strictness is the same in both directions, because a tool that is on without being listed fails as well. The category flag is compared with listed.Overlaps(tools.Keys), which is true in exactly the cases where the old intersection had any element.

Building the dictionary brings one extra demand, that ids are unique within a category. Today a tool shown twice, off both times and unlisted, passes; ToDictionary throws on the second key. I want that, because the Single call on Battery further down already assumes uniqueness for that one tool.

The enabling test also calls GetTools before loading the workbook and throws the result away. Keeping it lets me state something the comment only implies: if a category shows the tools the suite knows, loading data may flip flags but must not add, drop or move a tool. I compare category name and tool id together, so a tool that moved from Design to Estimation would be noticed, and I sort both sides, because nothing here says that the order of tools is fixed. I do not assert that Battery is off beforehand, since the design-tools host is reached through a static member and another test may already have loaded data into it.

The opening comment lists what the tests cover, so it has to mention the stable set of tools. Everything else is confined to the tests themselves. What remains to be checked by running them is that the malformed values still give a 500 once the API is reachable; if they do not, the present test has been passing for the wrong reason, and that is precisely what it ought to reveal.

@@ -1,7 +1,8 @@
 /*
  * Runs the tool-suite API in process through ToolSuiteServicesTests.Start and checks it over HTTP.
  * The tests cover its Swagger document, its GetTools answer against the lists the design-tools API
- * returns, and how it answers a malformed language.
+ * returns, that loading data leaves the set of shown tools alone, and how it answers a malformed
+ * language.
  */
 namespace DRABEBEX.Tests.ToolSuite
 {
@@ -40,32 +41,52 @@
                 // list, relying on the category order asserted just above.
                 foreach (var (category, route) in new[] { (categories[0], "getdesigntoolslist"), (categories[1], "getestimationtoolslist") })
                 {
+                    var tools = category["tools"].ToDictionary(t => (string)t["toolId"], t => (bool)t["enable"]);
+                    // An empty category would agree with any list, so there must be tools to compare.
+                    Assert.NotEmpty(tools);
+
                     // A category shows only the tools the tool suite knows; each is on exactly when the API lists it.
-                    var listed = JArray.Parse(await designTools.GetStringAsync("api/v1/common/" + route)).Select(t => (string)t)
-                        .Intersect(category["tools"].Select(t => (string)t["toolId"])).Order();
-                    Assert.Equal(listed, category["tools"].Where(t => (bool)t["enable"]).Select(t => (string)t["toolId"]).Order());
-                    Assert.Equal(listed.Any(), (bool)category["enableCategory"]);
+                    var listed = JArray.Parse(await designTools.GetStringAsync("api/v1/common/" + route))
+                        .Select(t => (string)t).ToHashSet();
+                    Assert.All(tools, t => Assert.Equal(listed.Contains(t.Key), t.Value));
+                    Assert.Equal(listed.Overlaps(tools.Keys), (bool)category["enableCategory"]);
                 }
                 return categories;
             }
 
             // The first pass checks the state before loading. After the battery workbook is
             // applied, the Battery tool of the first category must be enabled.
-            await GetTools();
+            var before = await GetTools();
             BrandData.Load("Farenhyt", Workbooks.Battery("Farenhyt"));
+            var after = await GetTools();
 
-            Assert.True((bool)(await GetTools())[0]["tools"].Single(t => (string)t["toolId"] == "Battery")["enable"]);
+            Assert.True((bool)after[0]["tools"].Single(t => (string)t["toolId"] == "Battery")["enable"]);
+
+            // Loading data may switch tools on or off, but must not add, drop or move any.
+            static IEnumerable<string> ShownTools(JArray categories) => categories
+                .SelectMany(c => c["tools"].Select(t => (string)c["categoryName"] + "/" + (string)t["toolId"]))
+                .Order();
+            Assert.Equal(ShownTools(before), ShownTools(after));
         }
 
-        [Fact]
-        public async Task GetToolsWithAnInvalidLanguageFails()
+        [Theory]
+        [InlineData("not-a*language")]
+        [InlineData("en*")]
+        public async Task GetToolsWithAnInvalidLanguageFails(string language)
         {
-            using var factory = ToolSuiteServicesTests.Start("http://localhost:1/");
-            var response = await factory.CreateClient().GetAsync("/api/v1/tool/GetTools?language=not-a*language");
+            using var factory = ToolSuiteServicesTests.Start(Hosts.DesignTools.ClientOptions.BaseAddress.ToString());
+            // Throws unless the design-tools API answers, so a missing API cannot cause the 500 below.
+            await Hosts.DesignTools.CreateClient().GetStringAsync("api/v1/common/getdesigntoolslist");
+            var client = factory.CreateClient();
+            var response = await client.GetAsync("/api/v1/tool/GetTools?language=" + language);
 
             // A language value that is not a culture name gives a 500 here rather than a tool
             // list.
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+
+            // The same host answers a proper language, so the failure belongs to the language alone.
+            var valid = await client.GetAsync("/api/v1/tool/GetTools?language=en");
+            Assert.Equal(HttpStatusCode.OK, valid.StatusCode);
         }
     }
 }
